The group box under the export rights list can only add to or take away from what is already set. To restrict a grid's export right to one group, an administrator has to work out who else holds it and clear those users by hand, and anyone missed can still export.

We want one click that leaves the right with the chosen group's members and removes it from every other listed user. It should ask first, and change nothing for a group without members. The hint and the warning around the box should match the buttons on offer.

The group editor carries two buttons today, Allow and Deny, and each click is dispatched on the button's key. The Deny branch starts by selecting the UserID values in UserGroupMembers for the chosen group, so it concerns the people inside that group. Neither button works on the people outside it, and that is exactly what an administrator needs when the rule is "this group and nobody else".

Take a list with users 3, 5 and 8, where 3 and 8 hold the right, and a group whose members are 5 and 8. The wanted end state is 5 and 8. With the present buttons, Allow on that group presumably brings 5 in, but 3 keeps the right until somebody spots that row and clears it. Deny looks only at 5 and 8, so it never reaches 3 either. With three users that is a nuisance; with a long list it is easy to miss one.

I add a third button with the key and caption "Only", built the same way as the Deny button and placed after it. The new branch reads the group's members with the same query and the same @UserGroupID parameter that Deny uses, keeps the ids as strings in a list, and closes the reader. It then walks every row of ExportRightsGrid once. A row whose UserID is in the list gets Allow set to 1, any other row gets 0, and GridExportingRights is brought into line for each.

For the example, Members holds "5" and "8". Row 3 is not in it, so its Allow becomes 0 and its record is deleted. Row 5 is in it, the count comes back as 0, and a record is inserted. Row 8 is in it as well, the count is already 1, and no second record is written. The end state is 5 and 8, from one click.

One alternative is a single delete statement for everyone whose id is not among the group's members, followed by the inserts. It takes fewer round trips, but it could also remove records for people who do not appear in the list, and the administrator would have no sign of that. The grid rows would still need a pass to show the new values. Going row by row keeps the screen and the table in step and limits the effect to users who are on display. The price is one or two small queries per listed user, which I accept for an administrative action used now and then.

Reading the members into a list before touching any row matters here. A loop nested inside the reader can act on a match as soon as it sees one, but it cannot tell that a row matches no member until the last member has been read. Comparing ids as strings also suits the statements, which put the row's UserID into the text anyway.

An empty group is the dangerous input. With no members every row would fall into the removing branch, and the whole list would lose the right because of a group nobody has filled yet. So the branch stops when Members.Count is 0, says that no rights were changed, and leaves both the rows and the table alone. A group whose members are all absent from the list is different: the count is above zero, so the action goes ahead if confirmed, and every listed user loses the right. The question says that every other user in the list will lose it, so I let that case stand.

The new button sits right beside Deny, affects people the administrator has not selected, and has no undo, so it asks Yes or No before it writes anything. Anything but Yes leaves everything as it was. The writes are made one user at a time, without a transaction, so a failure halfway would leave some rows done and others not. Clicking again repeats the same pass and finishes the job, since inserting is guarded by the count and deleting a missing record does nothing.

Two texts have to follow. The hint in the empty box tells the user to press Apply, and there is no button of that name among those added to cboGroups. I shorten it to "Choose a Group to Set Rights", which stays true whatever the buttons are and leaves more room, since three buttons now probably share the 367 pixel width. The warning shown when no group is chosen names Allow and Deny, so it gains Only. GridTemplate creates this control with a single string, and that stays valid because the constructor is not involved.

A test should pin down the example above, checking both the Allow values and the records. It should also cover answering No, an empty group, and a second run on the same group, which must leave exactly one record per member. A last check is that the new button without a chosen group gives the warning and writes nothing.

@@ -33,6 +33,9 @@
             Infragistics.Win.UltraWinEditors.EditorButton withEventsField_Deny = new Infragistics.Win.UltraWinEditors.EditorButton("Deny");
             withEventsField_Deny.Key = "Deny";
             withEventsField_Deny.Text = "Deny";
+            Infragistics.Win.UltraWinEditors.EditorButton withEventsField_Only = new Infragistics.Win.UltraWinEditors.EditorButton("Only");
+            withEventsField_Only.Key = "Only";
+            withEventsField_Only.Text = "Only";
             Panel1 = new System.Windows.Forms.Panel();
             Panel2 = new System.Windows.Forms.Panel();
             UltraSplitter1 = new Infragistics.Win.Misc.UltraSplitter();
@@ -86,9 +89,10 @@
             // 
             cboGroups.ButtonsRight.Add(withEventsField_Allow);
             cboGroups.ButtonsRight.Add(withEventsField_Deny);
+            cboGroups.ButtonsRight.Add(withEventsField_Only);
             cboGroups.Location = new System.Drawing.Point(6, 5);
             cboGroups.Name = "cboGroups";
-            cboGroups.NullText = "Choose a Group and Press Apply to Set Rights";
+            cboGroups.NullText = "Choose a Group to Set Rights";
             cboGroups.Size = new System.Drawing.Size(367, 21);
             cboGroups.TabIndex = 0;
             // 
@@ -309,6 +313,51 @@
                             break;
                         }
 
+                    case "Only":
+                        {
+                            // Members of the group get the right, every other listed user loses it.
+                            var Members = new global::System.Collections.Generic.List<string>();
+                            Cmd.CommandText = "Select UserID from UserGroupMembers where UserGroupID = @UserGroupID";
+                            Cmd.Parameters.AddWithValue("@UserGroupID", cboGroups.Value);
+                            DR = Cmd.ExecuteReader();
+                            while (DR.Read())
+                            {
+                                Members.Add(DR[0].ToString());
+                            }
+
+                            DR.Close();
+                            if (Members.Count == 0)
+                            {
+                                Interaction.MsgBox("The chosen group has no members.  No rights were changed.");
+                            }
+                            else if (Interaction.MsgBox("Only members of the chosen group will have the right to export this grid.  Every other user in the list will lose it.  Continue?", MsgBoxStyle.YesNo | MsgBoxStyle.Question) == MsgBoxResult.Yes)
+                            {
+                                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow tempLoopVar_Row in ExportRightsGrid.Rows)
+                                {
+                                    Row = tempLoopVar_Row;
+                                    string RowUserID = Row.Cells["UserID"].Value.ToString();
+                                    if (Members.Contains(RowUserID))
+                                    {
+                                        Row.Cells["Allow"].Value = 1;
+                                        Cmdx.CommandText = "Select Count(UserID) from GridExportingRights where UserID = " + RowUserID + " and GridName = '" + ParentGridName.Replace("'", "''") + "'";
+                                        if (Conversions.ToInteger(Subs.PerformScalarQry(Cmdx)) == 0)
+                                        {
+                                            Cmdx.CommandText = "Insert GridExportingRights(GridName, UserID) VALUES('" + ParentGridName.Replace("'", "''") + "', " + RowUserID + ")";
+                                            Subs.PerformUpdateQry(Cmdx);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        Row.Cells["Allow"].Value = 0;
+                                        Cmdx.CommandText = "Delete from GridExportingRights where UserID = " + RowUserID + " and GridName = '" + ParentGridName.Replace("'", "''") + "'";
+                                        Subs.PerformUpdateQry(Cmdx);
+                                    }
+                                }
+                            }
+
+                            break;
+                        }
+
                     case "Deny":
                         {
                             Cmd.CommandText = "Select UserID from UserGroupMembers where UserGroupID = @UserGroupID";
@@ -337,7 +386,7 @@
             }
             else
             {
-                Interaction.MsgBox("You must choose a group from the Drop Down Box before clicking Allow or Deny.  Please try again.");
+                Interaction.MsgBox("You must choose a group from the Drop Down Box before clicking Allow, Deny or Only.  Please try again.");
             }
         }
     }
